The Bittrex message keys cover five states each for the account balance, orders and deals streams, but they exist only as separate fields. Code that wants to handle everything about one stream alike has to name all five keys itself, and can easily miss one. Let callers get each stream's state keys as one read-only, ordered group. Existing keys and their values must stay as they are.

Each stream has its state keys as independent string fields, with unpaused, paused, closed, restored and lost variants. The grouping exists only in how the fields are laid out and in the comment saying the deals keys follow the same five-state order. A caller holding "LBittKErrorOrdersConnectionLostKey" who wants to know whether it is about the orders stream has to compare it with five fields by name. If one is forgotten, nothing complains; that state simply falls through.

Callers could match on the text instead, for instance on a prefix of "LBittKErrorOrders", but that ties them to how the values are spelled, and a prefix gives no order to walk through. I would rather state the membership once, next to the fields it describes. Three groups, AccountBalanceStateKeys, OrdersStateKeys and DealsStateKeys, do this without any new message identifiers, so no new translated text is needed. The rejection keys stay out, because they are not states of a stream.

I expose the groups as get-only properties of type IReadOnlyList<string>, not as public fields. Other code probably looks these keys up by field name, and something that walks the public fields by reflection may expect every one to be a string; a property keeps that set unchanged. The interface offers no way to replace an entry, although a caller who deliberately casts back to an array still could. I accept that for a list of constants, since wrapping it further would add noise for little gain. The type needs System.Collections.Generic, so I import it explicitly and do not count on the project supplying it.

The main trap is initialisation order. Static initialisers in a class run in textual order, so a group placed above its fields would silently hold nulls. Each group therefore goes directly after the last key of its stream, and the comment on the first one says why it has to stay there. The entries refer to the fields and do not repeat the literals, so a value cannot drift between the two. A sixth state added later would still have to be put in the group by hand, which is easier to remember when the two sit together.

With the present lines, "LBittKErrorOrdersConnectionLostKey" can only be matched against single fields. With the new ones it is the entry at index 4 of OrdersStateKeys and is absent from DealsStateKeys, while "LBittKErrorDealsActivityPausedKey" is at index 1 of DealsStateKeys and in neither of the other groups. A test should pin down that each group has exactly five entries in the order unpaused, paused, closed, restored, lost, that none is null, and that no key appears in two groups. The null check matters most, because it catches a group being moved above its fields.

@@ -1,8 +1,11 @@
 /*
  * Defines the string identifiers for Bittrex messages: five state keys each for the account
  * balance, orders and deals streams. Order rejection reasons follow: insufficient funds, order
- * limits, an offline currency and post-only.
+ * limits, an offline currency and post-only. The state keys of each stream are also available
+ * together as a read-only list.
  */
+using System.Collections.Generic;
+
 namespace Localization;
 
 public static class LanguageBittrexKeys
@@ -18,11 +21,31 @@
     public static readonly string ErrorAccountBalanceConnectionRestoredKey = "LBittKErrorAccountBalanceConnectionRestoredKey";
     public static readonly string ErrorAccountBalanceConnectionLostKey = "LBittKErrorAccountBalanceConnectionLostKey";
 
+    /// <summary>
+    /// The five account balance state keys, in the order declared above. Static initializers run in
+    /// textual order, so each of these lists has to stay below the keys it holds.
+    /// </summary>
+    public static IReadOnlyList<string> AccountBalanceStateKeys { get; } = new[]
+    {
+        ErrorAccountBalanceActivityUnPausedKey, ErrorAccountBalanceActivityPausedKey,
+        ErrorAccountBalanceConnectionClosedKey, ErrorAccountBalanceConnectionRestoredKey,
+        ErrorAccountBalanceConnectionLostKey
+    };
+
     public static readonly string ErrorOrdersActivityUnPausedKey = "LBittKErrorOrdersActivityUnPausedKey";
     public static readonly string ErrorOrdersActivityPausedKey = "LBittKErrorOrdersActivityPausedKey";
     public static readonly string ErrorOrdersConnectionClosedKey = "LBittKErrorOrdersConnectionClosedKey";
     public static readonly string ErrorOrdersConnectionRestoredKey = "LBittKErrorOrdersConnectionRestoredKey";
     public static readonly string ErrorOrdersConnectionLostKey = "LBittKErrorOrdersConnectionLostKey";
+
+    /// <summary>
+    /// The five orders state keys, in the order declared above.
+    /// </summary>
+    public static IReadOnlyList<string> OrdersStateKeys { get; } = new[]
+    {
+        ErrorOrdersActivityUnPausedKey, ErrorOrdersActivityPausedKey, ErrorOrdersConnectionClosedKey,
+        ErrorOrdersConnectionRestoredKey, ErrorOrdersConnectionLostKey
+    };
 
     /// <summary>
     /// The deals stream keys, which the Bitfinex class lacks, follow the same five-state order.
@@ -34,6 +57,15 @@
     public static readonly string ErrorDealsConnectionLostKey = "LBittKErrorDealsConnectionLostKey";
 
     /// <summary>
+    /// The five deals state keys, in the order declared above.
+    /// </summary>
+    public static IReadOnlyList<string> DealsStateKeys { get; } = new[]
+    {
+        ErrorDealsActivityUnPausedKey, ErrorDealsActivityPausedKey, ErrorDealsConnectionClosedKey,
+        ErrorDealsConnectionRestoredKey, ErrorDealsConnectionLostKey
+    };
+
+    /// <summary>
     /// Rejection keys. ErrorNowAllowedKey keeps its name as written, so its value is
     /// "LBittKErrorNowAllowedKey".
     /// </summary>
